Callers outside the assembly can fill in the three name filters of this search condition (期間単価名, 得意先名 and 商品名), but they cannot say how each name is to be compared. The operators behind the filters are internal, so a name set from outside always ends up as a Like search. Let outside callers read and choose the operator for each name separately. A number that is not a known operator must be refused, leaving the earlier choice in place. Callers who choose nothing must keep today's Like behaviour, and the serialized XML must not change.

The gap is one of reach. KikanTankaMeiOperator is an internal field marked XmlIgnore, and its own comment says it holds the enum's default until internal code sets it or the name setter moves it from None to Like. A caller in another assembly can do only the second of those two things. It can write KikanTankaMei, and the operator follows to Like without the caller having any say. The customer name and product name filters have operators of the same kind, TokuisakiMeiOperator and SyohinMeiOperator.

This matters because the operator is not just bookkeeping. The integration code that consumes this condition copies both ap.KikanTankaMei and ap.KikanTankaMeiOperator into another condition object, and it does the same for SyohinMei and SyohinMeiOperator. I expect the customer name to be handled the same way, but that one is worth confirming. So the route from this class to the query already carries a chosen operator, and the missing piece is a public way to choose it.

The existing setter already leaves room for this. Its comment states that the switch to Like happens only while the operator is None, so an operator chosen earlier is kept. I therefore do not need to touch the setter logic. If a caller picks an operator first and writes the name second, the name setter leaves the choice alone. If the caller writes the name first, the operator becomes Like and the later choice simply overwrites it. Both orders end in the same state, which is what somebody filling in a search form would hope for.

The simplest alternative is to make the three fields public. I do not like that, because a field accepts any cast number without complaint, and it puts WhereQueryOperator itself into the public surface of the class. I would have to check whether that type is even public before relying on it in a public signature. A short property avoids the question: KikanTankaMeiOperatorType, TokuisakiMeiOperatorType and SyohinMeiOperatorType each read and write the number of the operator, and the enum stays behind them.

Another option is a boolean along the lines of partial match or not. It would read more pleasantly, but it needs a specific member to mean the other case, and None and Like are the only two members I can rely on from this code. Guessing a member name for exact comparison would be a poor foundation. It would also shut out any further operators that the enum declares. Passing the operator through by number keeps the class neutral about which comparisons exist.

Checking the number belongs in one place, since all three properties need the same rule. A private static method, ConvertToNameOperator, takes the short and an item label, casts to WhereQueryOperator, asks Enum.IsDefined about the cast value, and throws TormetoIntegratedException if the enum does not declare it. I cast before the check on purpose: IsDefined insists that a raw integer match the enum's underlying type, whereas a value of the enum's own type is always an acceptable argument.

The refusal also has to leave the earlier choice alone. Each setter assigns the field from the result of the conversion, so when the conversion throws, the assignment never happens and the field keeps what it had. I prefer an immediate exception to a deferred validation message here, because an undeclared operator number is a programming mistake in the caller rather than something a user typed into a search box.

Take a caller that writes KikanTankaMei as "  abc  " on a fresh condition. Today the stored name is "  abc", because only the end is trimmed, and the operator goes from None to Like. With the new property untouched, exactly the same happens, and KikanTankaMeiOperatorType then reads as the number of Like. If the caller instead assigns the number of some other declared operator first and then writes the same name, the stored text is still "  abc" but the operator remains the chosen one. Today no outside caller can reach that state at all.

Now take a bad number. Suppose 99 is not declared by WhereQueryOperator and the caller assigns it to KikanTankaMeiOperatorType after setting a name. The setter throws with the text '99'は期間単価名の検索方法として無効です。 and the operator is still Like. The other two properties behave the same way, with 得意先名の検索方法 or 商品名の検索方法 in the message, so whoever reads the exception knows which filter was wrong.

None deserves a thought of its own. It is a declared member, so the properties accept it, and that is useful: a caller can put the filter back to the state it has before any name is written. The consequence is that writing the name afterwards moves it to Like again, since the setter cannot tell a deliberate None from an initial one. I could track that with an extra flag, but it would complicate the rule and change what None means to the code already there. Stating it in the property remarks is enough.

An empty name with a non-Like operator is the other awkward combination. Under Like an empty name probably matches everything, while a stricter comparison would probably look for rows whose name really is blank. That can be a legitimate search, so I do not reject it. Turning it into a validation failure could also affect internal code that already sets an operator directly. The remarks tell the caller to choose a different operator only when the name is meant to be compared that way. How the query side treats operators that need two values still has to be checked, because a name filter supplies only one.

Serialization needs care because these are public read/write properties, which XmlSerializer would write out by default. The operators are deliberately kept out of the XML now, and a new element could surprise whatever reads or stores that XML. So each new property carries XmlIgnore. The price is that a condition rebuilt from XML goes back to Like as soon as its name is restored, as it does today, and a caller that wants another operator must choose it again. No new instance field is needed either, because the properties work on the operator fields that already exist.

Some comments have to move along with the behaviour. The file header says each operator turns to Like when the name is set, which should now mention that an operator chosen beforehand stays. The comment on the KikanTankaMeiOperator field names internal code as the only other source of a value, and the one in the name setter speaks of an operator that internal code already chose. Both would be misleading once outside callers can choose as well, so they name the new property too.

Tests should pin down each of the three filters separately, because a copy slip between them is the likeliest mistake: choosing an operator for the customer name must not move the one for the product name. For each filter I would check the Like result when only the name is written, both orders of choosing and naming with a declared operator other than Like, and the return to Like after None followed by a name. An undeclared number should throw TormetoIntegratedException and leave the previous reading intact. A last check should serialize a condition with a chosen operator and confirm that none of the three new properties appears in the XML.

@@ -3,7 +3,8 @@
  * before use. Codes and classifications are held in StringCondition objects and the two validity
  * dates in IntDateCondition objects; each public Xxx, XxxFrom and XxxTo property writes straight
  * into the Single, From and To values of one of those objects. Three name filters are plain
- * trimmed strings, each paired with an operator that turns to Like when the name is set. Every
+ * trimmed strings, each paired with an operator that turns to Like when the name is set, unless
+ * another one was chosen before, for example through the XxxMeiOperatorType properties. Every
  * condition field starts null, so the constructor must run before any property is touched.
  * Validate gathers every failure into one message that GetInvalidMessage returns, and OrderType
  * selects a TspOrder sort order.
@@ -32,7 +33,8 @@
         
         /// <summary>
         /// Operator for the 期間単価名 filter. It is hidden from XML and holds the enum's default value
-        /// until internal code sets it or the name setter switches it from None to Like.
+        /// until internal code or KikanTankaMeiOperatorType sets it, or the name setter switches it
+        /// from None to Like.
         /// </summary>
         [XmlIgnore]
         internal WhereQueryOperator KikanTankaMeiOperator;
@@ -138,6 +140,33 @@
         #endregion
 
         #region 期間単価名
+
+        /// <summary>
+        /// 期間単価名の検索方法を取得/設定します。
+        /// </summary>
+        /// <value>
+        /// WhereQueryOperator の値を表す数値です。
+        /// </value>
+        /// <remarks>
+        /// It may be set before or after KikanTankaMei; the name setter replaces only None. After
+        /// None is assigned here, the next assignment to KikanTankaMei selects Like again. The
+        /// operator also applies to an empty name, so choose one other than Like only when the
+        /// name is really meant to be compared that way. It is not written to XML, so it has to be
+        /// chosen again on a deserialized condition.
+        /// </remarks>
+        /// <exception cref="TormetoIntegratedException">
+        /// WhereQueryOperator does not declare the number; the previous operator is kept.
+        /// </exception>
+        [XmlIgnore]
+        public short KikanTankaMeiOperatorType
+        {
+            get { return (short)this.KikanTankaMeiOperator; }
+            set
+            {
+                this.KikanTankaMeiOperator =
+                    ConvertToNameOperator(value, "期間単価名の検索方法");
+            }
+        }
         
         /// <summary>
         /// 期間単価名を取得/設定します。
@@ -159,7 +188,8 @@
                 this.m_KikanTankaMei =
                     ((null != value) ? value : string.Empty).TrimEnd();
                 // The operator switches to Like only while it is still None, so an operator that
-                // internal code already chose is kept; setting an empty name still switches None
+                // KikanTankaMeiOperatorType or internal code already chose is kept; setting an
+                // empty name still switches None
                 // to Like.
                 if (this.KikanTankaMeiOperator ==
                     WhereQueryOperator.None)
@@ -307,6 +337,31 @@
         #endregion
         
         #region 得意先名
+
+        /// <summary>
+        /// 得意先名の検索方法を取得/設定します。
+        /// </summary>
+        /// <value>
+        /// WhereQueryOperator の値を表す数値です。
+        /// </value>
+        /// <remarks>
+        /// Works on the customer name only and follows the same rules as
+        /// KikanTankaMeiOperatorType: the order relative to TokuisakiMei does not matter, None lets
+        /// the next name assignment select Like again, and the value is not written to XML.
+        /// </remarks>
+        /// <exception cref="TormetoIntegratedException">
+        /// WhereQueryOperator does not declare the number; the previous operator is kept.
+        /// </exception>
+        [XmlIgnore]
+        public short TokuisakiMeiOperatorType
+        {
+            get { return (short)this.TokuisakiMeiOperator; }
+            set
+            {
+                this.TokuisakiMeiOperator =
+                    ConvertToNameOperator(value, "得意先名の検索方法");
+            }
+        }
         
         /// <summary>
         /// 得意先名を取得/設定します。
@@ -577,6 +632,31 @@
         #endregion
         
         #region 商品名
+
+        /// <summary>
+        /// 商品名の検索方法を取得/設定します。
+        /// </summary>
+        /// <value>
+        /// WhereQueryOperator の値を表す数値です。
+        /// </value>
+        /// <remarks>
+        /// Works on the product name only and follows the same rules as
+        /// KikanTankaMeiOperatorType: the order relative to SyohinMei does not matter, None lets
+        /// the next name assignment select Like again, and the value is not written to XML.
+        /// </remarks>
+        /// <exception cref="TormetoIntegratedException">
+        /// WhereQueryOperator does not declare the number; the previous operator is kept.
+        /// </exception>
+        [XmlIgnore]
+        public short SyohinMeiOperatorType
+        {
+            get { return (short)this.SyohinMeiOperator; }
+            set
+            {
+                this.SyohinMeiOperator =
+                    ConvertToNameOperator(value, "商品名の検索方法");
+            }
+        }
         
         /// <summary>
         /// 商品名を取得/設定します。
@@ -884,6 +964,29 @@
         #region メソッド
 
         /// <summary>
+        /// 数値を名称条件の検索方法に変換します。
+        /// </summary>
+        /// <param name="value">検索方法を表す数値</param>
+        /// <param name="itemName">エラーメッセージに表示する項目名</param>
+        /// <returns>検索方法</returns>
+        /// <exception cref="TormetoIntegratedException">
+        /// WhereQueryOperator does not declare the number.
+        /// </exception>
+        private static WhereQueryOperator ConvertToNameOperator(short value, string itemName)
+        {
+            // The cast comes first because IsDefined accepts a value of the enum's own type, while
+            // a plain number would have to match the enum's underlying type.
+            WhereQueryOperator nameOperator = (WhereQueryOperator)value;
+            if (!Enum.IsDefined(typeof(WhereQueryOperator), nameOperator))
+            {
+                // Thrown before the calling setter assigns anything, so its operator is unchanged.
+                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, itemName));
+            }
+
+            return nameOperator;
+        }
+
+        /// <summary>
         /// 不正な値の場合は、エラーメッセージを返します。
         /// </summary>
         /// <returns>エラーメッセージ</returns>
